The library tests check mostly one ordinary example per helper, so the edges that are easiest to break have no cover. Nothing checks the shortest or a long id, shuffling an empty or one-item list, parsing midnight or single-digit days and hours (including under another culture), an event that has no listeners or gets one back after removal, a one-layer mask other than Floors, or a pool that hands out retired items again without growing. Cases for each of these edges are wanted, so that a regression in any helper fails a test instead of slipping through.

Each test in this class covers one helper with a typical input. That shows the normal path works, but it leaves the boundaries unguarded, and boundaries are where helpers like these usually break. Every helper gets one or two more assertions at its edge. No existing check is loosened or removed.

The id test checks the default length of 16 against "^[a-z0-9]{16}$" and checks only the length of a five-character id. An implementation that builds the first character differently, or that breaks when the length is 1, would still pass. I am adding two Matches checks to the same test. GenerateAlphanumeric(1) must match "^[a-z0-9]$" and GenerateAlphanumeric(64) must match "^[a-z0-9]{64}$". These pin the alphabet at both a tiny and a large length. I am not testing length 0, because the tests do not establish what that should return and I do not want to make up a contract.

The shuffle test uses fifty items, so it says nothing about lists too short to reorder. A Fisher–Yates loop with a wrong bound is the classic way to index out of range on an empty list. A new fact shuffles an empty List<int> and a one-item List<string>. It asserts the first is still empty and the second is still exactly { "only" }. Using a string list also shows Shuffle is not tied to int. I expect it is a generic extension, but that is an inference and the test will confirm it.

TimeHelper is the riskiest helper, because text parsing is sensitive to twelve-hour clocks and culture. Today there is one round trip at 12:15 on April 10. That value sits at noon, with a two-digit day and a two-digit hour. Midnight is where the "12AM" mapping bites, and days and hours below ten are where padding choices bite. The new fact round-trips three times: midnight on 2021-01-01, 00:05 on 2021-01-05, and 09:07 on 2019-12-31. I keep every time to whole minutes, because the parseable text in the existing assertion, "Apr 10, 2020 12:15PM", carries no seconds, so seconds could not survive the trip.

I am asserting only the round trip, not the exact strings. The single April example does not tell me whether the day is padded, and guessing "Jan 05" or "Jan 5" would turn a guess into a test.

The existing test runs its fr-FR round trip for only one date. The new fact runs all three times under the current culture and under fr-FR. Switching the culture inside a try/finally that restores the saved culture matches how the existing test already does it. Looping over the culture names means the restore happens after each pass. Building a CultureInfo from the current culture's own name also works when that culture is invariant.

For UtilityEvent, the current test covers adding two listeners, targeting one, skipping a missing target, and removing one. It never fires an event that has no listeners at all, and it never re-adds a listener for a key that was removed. A backing dictionary that is created lazily, or a remove that leaves a stale entry, would break one of those. The new fact builds a fresh event, calls Invoke and InvokeForTarget("a") on it, and asserts nothing was recorded. It then adds an "old" listener for "a", removes it, adds a "new" one, and calls both InvokeForTarget("a") and Invoke.

The expected calls are { "new", "new" }. Under a correct implementation the old callback never runs and the new one runs once per invocation. A leftover "old" entry or a duplicate add would show up as extra items.

The layer test checks MaskToLayer only for Floors, which is presumably the lower of the two layers. An off-by-one or a "first set bit" confusion could still return the Floors index for any mask and pass. The new fact, inside its own TestWorld because layers need the host, takes LayerMask.GetMask("Surfaces") on its own. It asserts MaskToLayer gives Scenes.SurfacesLayer and MaskToNames gives { "Surfaces" }. It also asserts MaskToNames on the Floors-only mask gives { "Floors" }, so single-layer name lookup is covered for both layers. I leave World.Initialize and the z-index mapping alone. The two existing examples, y 2.5 giving 15 and y -1 giving 12, do not reveal the formula clearly enough to extrapolate from.

The pool test ends right after the first retired item is handed out again. It does not check that this reuse happened instead of growing, and it only retires one item. I am adding a childCount check of 3 right after that reuse. If the pool grew here instead of reusing first, the Assert.Same before it would already fail, but the explicit count states the intent and guards against a pool that both returns the retired item and spawns a new one.

Next, second and grown are retired. OnRetiredEvent must have fired for each in turn, so retired equals { first, second, grown }. That sharpens the existing Single check into an ordering check across several retirements.

Two more requests must then return second and grown, one each, in either order, and childCount must still be 3. I do not pin which of the two comes first, because the current lines only show that a single retired item is next. Whether several come back first-in-first-out or last-in-first-out is not something the tests establish. So the check is Assert.Contains for each result against { second, grown } plus Assert.NotSame between them. Together those mean the pair is exactly those two items.

As a worked example of what changes: today a Shuffle that throws on an empty list passes the suite, and with the new fact it fails at empty.Shuffle(). Likewise, today a pool that ignores retired items beyond the first and always instantiates would pass. With the new lines, the first GetNextAvailable after the retirements would return a new item instead of second or grown and fail the first Assert.Contains.

All new calls are ones the file already makes in the same way: GenerateAlphanumeric with a length, Shuffle, ParseableFormatDateTime and GetDateTimeForString, the UtilityEvent constructor and its Add, Remove and Invoke members, LayerMask.GetMask with MaskToLayer and MaskToNames, and the pool's Retire, GetNextAvailable and transform.childCount. The xunit assertions not already in the file are Empty, Contains and NotSame. No new import is needed, since System.Linq and System.Collections.Generic are already there. The new facts follow the file's conventions: PascalCase names that read as sentences, a leading comment stating the behaviour, and TestWorld only where layers or components are involved.

@@ -20,6 +20,9 @@
         Assert.Equal(5, ID.GenerateAlphanumeric(5).Length);
         // Ids are random, so two calls in a row differ.
         Assert.NotEqual(ID.GenerateAlphanumeric(), ID.GenerateAlphanumeric());
+        // The shortest length and a long one keep to the same alphabet.
+        Assert.Matches("^[a-z0-9]$", ID.GenerateAlphanumeric(1));
+        Assert.Matches("^[a-z0-9]{64}$", ID.GenerateAlphanumeric(64));
     }
 
     [Fact]
@@ -30,6 +33,17 @@
         // Fifty items make it all but impossible for a shuffle to leave them in order, so a
         // NotEqual is a fair check that they moved.
         Assert.NotEqual(Enumerable.Range(0, 50), list);
+    }
+
+    [Fact]
+    public void ShuffleLeavesEmptyAndSingleItemListsAlone() {
+        // Lists too short to reorder come back as they went in, without error.
+        var empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        var single = new List<string> { "only" };
+        single.Shuffle();
+        Assert.Equal(new[] { "only" }, single);
     }
 
     [Fact]
@@ -56,6 +70,28 @@
     }
 
     [Fact]
+    public void TimeHelperRoundTripsMidnightAndSingleDigitParts() {
+        // Midnight, a single-digit day and a single-digit hour all survive the trip through the
+        // parseable text, under the current culture and under the French one.
+        var times = new[] {
+            new DateTime(2021, 1, 1, 0, 0, 0),
+            new DateTime(2021, 1, 5, 0, 5, 0),
+            new DateTime(2019, 12, 31, 9, 7, 0),
+        };
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        foreach (var name in new[] { culture.Name, "fr-FR" }) {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try {
+                foreach (var time in times) {
+                    Assert.Equal(time, TimeHelper.GetDateTimeForString(TimeHelper.ParseableFormatDateTime(time)));
+                }
+            } finally {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+    }
+
+    [Fact]
     public void UtilityEventInvokesOneTargetOrAll() {
         var calls = new List<string>();
         // The constructor takes how to call one listener, and the listeners are keyed by target.
@@ -72,6 +108,23 @@
     }
 
     [Fact]
+    public void UtilityEventWithNoListenersIsQuietAndTakesListenersBack() {
+        var calls = new List<string>();
+        var utilityEvent = new UtilityEvent<string, Action>(callback => callback());
+        // An event with no listeners can be invoked, for everyone or for one target, and calls nothing.
+        utilityEvent.Invoke();
+        utilityEvent.InvokeForTarget("a");
+        Assert.Empty(calls);
+        // A target whose listener was removed can be given a new one, and only the new one runs.
+        utilityEvent.AddListener("a", () => calls.Add("old"));
+        utilityEvent.RemoveListener("a");
+        utilityEvent.AddListener("a", () => calls.Add("new"));
+        utilityEvent.InvokeForTarget("a");
+        utilityEvent.Invoke();
+        Assert.Equal(new[] { "new", "new" }, calls);
+    }
+
+    [Fact]
     public void LayerMasksAndWorldDepth() {
         using (new TestWorld()) {
             LayerMask floors = LayerMask.GetMask("Floors");
@@ -85,6 +138,17 @@
             Assert.Equal(12f, World.CalculateZIndexForY(-1f));
             Assert.Equal(Scenes.SurfacesLayer, World.SurfaceLayer);
             Assert.Equal((-4f, 6f, 0f, 5f), (World.GetWorldLeftEdge(), World.GetWorldRightEdge(), World.GetBottomOfTheWorld(), World.GetTopOfTheWorld()));
+        }
+    }
+
+    [Fact]
+    public void SingleLayerMasksMapBackToTheirOwnLayer() {
+        using (new TestWorld()) {
+            // The Surfaces mask on its own maps back to the Surfaces index and name, not to Floors.
+            LayerMask surfaces = LayerMask.GetMask("Surfaces");
+            Assert.Equal(Scenes.SurfacesLayer, surfaces.MaskToLayer());
+            Assert.Equal(new[] { "Surfaces" }, surfaces.MaskToNames());
+            Assert.Equal(new[] { "Floors" }, ((LayerMask)LayerMask.GetMask("Floors")).MaskToNames());
         }
     }
 
@@ -134,6 +198,18 @@
             pool.Retire(first);
             Assert.Same(first, retired.Single());
             Assert.Same(first, pool.GetNextAvailable());
+            // Handing a retired item out again does not grow the pool.
+            Assert.Equal(3, pool.transform.childCount);
+            // Retiring the other two raises the event for each in turn, and both come back out
+            // again before the pool would need to grow.
+            pool.Retire(second);
+            pool.Retire(grown);
+            Assert.Equal(new[] { first, second, grown }, retired);
+            var reused = new[] { pool.GetNextAvailable(), pool.GetNextAvailable() };
+            Assert.Contains(reused[0], new[] { second, grown });
+            Assert.Contains(reused[1], new[] { second, grown });
+            Assert.NotSame(reused[0], reused[1]);
+            Assert.Equal(3, pool.transform.childCount);
         }
     }
 }
